An order that has only one half of its insertion or stop times filled in reports year 1 for the other half. InsertTime and InsertTimeSys, and likewise StopTime and StopTimeSys, describe the same event, so a half-filled pair gives whatever displays, sorts or saves the order a nonsense date. When just one time of a pair is known, reading either should give that time, including after one half alone is reset to DateTime.MinValue. Pairs with both times set must keep their two values, and pairs with neither set must still read as DateTime.MinValue.

InsertTime and InsertTimeSys are plain automatic properties today, and so are StopTime and StopTimeSys. Each holds whatever was last assigned to it and otherwise DateTime.MinValue. The comment above InsertTime admits the gap: both halves start at the minimum and nothing in the class keeps a pair in step. DateTime cannot be null, so a forgotten half does not look missing to a reader. It looks like a real date in year 1.

The cause is that the two halves know nothing of each other, although they are two times for one event. I know that one place in the program stamps InsertTime with the current time and another stamps InsertTimeSys from its own time variable. Both names are therefore live entry points, and any code that fills only one leaves a half-valid order behind. Whether some path does that today still has to be checked. The class permits it silently, and that is the weakness I want to close.

I settle this when a value is read. Each of the four properties gets a private field, and its getter returns that field unless it equals DateTime.MinValue, in which case it returns the companion's field. The setters keep storing exactly what they are given. The rule is the same in both directions and for both pairs, so it belongs in one small private static method rather than in four copies of the same comparison.

The obvious alternative is to have each setter also fill an empty companion. I reject it because the result would depend on the order of assignments. Setting InsertTime would fill InsertTimeSys, and a field-by-field copy that then assigns the minimum to InsertTimeSys would wipe the filled value again. A later correction to InsertTime would also leave the earlier, derived value stuck in the companion. With the decision made on read, nothing derived is ever stored, so neither problem can arise.

Making the times nullable would express a missing value more honestly, but it changes the property types. Assignments from a DateTime would still compile, while code that reads a property into a DateTime would not. Starting the fields at some other date, or at the current time, would be worse, because it would invent a moment nobody supplied. Keeping DateTime and treating its minimum as unset matches what the class already means by that value.

Take an order where InsertTime is set to 2024-03-05 09:30 and InsertTimeSys is left alone. At present InsertTime reads 09:30 on that day and InsertTimeSys reads 0001-01-01 00:00. With the fallback both read 2024-03-05 09:30. In the other direction, if only StopTimeSys is set, to 2024-03-06 16:00, StopTime currently reads 0001-01-01 00:00 and will read 2024-03-06 16:00.

When both halves are set, nothing is different. An InsertTime of 08:00 with an InsertTimeSys of 08:05 reads back as 08:00 and 08:05, because neither field equals the minimum and the fallback never applies. When neither is set, the fallback returns the companion's field, which is the minimum too, so an order that was never stopped still reads DateTime.MinValue from StopTime and StopTimeSys. The getters read the fields and not each other's properties, so there is no risk of the two calling one another endlessly.

Resetting needs a little care. Assigning DateTime.MinValue to StopTime alone no longer makes StopTime read as the minimum while StopTimeSys still holds a time. To withdraw a stop completely, both halves have to be reset, which leaves both reading the minimum as before. I accept this because a cleared half and a never-filled half are the same stored value and cannot be told apart. Code that tests a single half to decide whether an order is stopped probably wants the new answer, but such tests are worth a look. Anything that copies or serialises the order through its properties will carry the resolved time for both halves.

The comments have to follow. The opening description says the record has no logic, which stops being true, so it should name the pairing as the one exception. The remark that nothing keeps a pair in step has to go, and the rule should be stated on both pairs, including that two set values stay independent. The statement that fields start at DateTime.MinValue can stay, since a fresh instance still reads that way.

Tests should pin down four states for each pair: neither half set, only the first, only the companion, and both set to different values. I would add one case that changes InsertTime twice while InsertTimeSys stays unset and expects the companion to follow the second value, since that separates this approach from copying in the setter. Another should set both stop times, reset only StopTime and expect the StopTimeSys value, then reset StopTimeSys as well and expect the minimum from both.

@@ -1,5 +1,7 @@
 /*
- * A flat, settable record for one physician order row, with no constructor or logic. Ids are
+ * A flat, settable record for one physician order row, with no constructor. Its only logic is in
+ * the paired times: InsertTime and InsertTimeSys, and StopTime and StopTimeSys, where a half that
+ * is still unset reads as the other half. Ids are
  * decimal or string, codes are int and flags are bool, and each starts at zero, null, false or
  * DateTime.MinValue, so every needed field must be filled before the instance means anything.
  * InOrder repeats many of these property names, including DocOrderId, but a few names that appear
@@ -15,6 +17,12 @@
     /// </summary>
     public class DocOrder
     {
+        // Stored exactly as assigned; the fallback between the halves of a pair happens on read.
+        private DateTime insertTime;
+        private DateTime insertTimeSys;
+        private DateTime stopTime;
+        private DateTime stopTimeSys;
+
         public decimal DocOrderId { get; set; }
 
         public string HospitalId { get; set; }
@@ -77,12 +85,23 @@
         public int FrequencyId { get; set; }
 
         /// <summary>
-        /// Each time here has a separate ...Sys companion of the same type, and both start at
-        /// DateTime.MinValue; nothing in this class keeps a pair in step.
-        /// </summary>
-        public DateTime InsertTime { get; set; }
-
-        public DateTime InsertTimeSys { get; set; }
+        /// Paired with InsertTimeSys. While this is DateTime.MinValue it reads as InsertTimeSys;
+        /// once both are set, the two values are independent.
+        /// </summary>
+        public DateTime InsertTime
+        {
+            get { return TimeOrCompanion(insertTime, insertTimeSys); }
+            set { insertTime = value; }
+        }
+
+        /// <summary>
+        /// While this is DateTime.MinValue it reads as InsertTime.
+        /// </summary>
+        public DateTime InsertTimeSys
+        {
+            get { return TimeOrCompanion(insertTimeSys, insertTime); }
+            set { insertTimeSys = value; }
+        }
 
         public int DurationIntervalTimespanId { get; set; }
 
@@ -104,9 +123,24 @@
 
         public string StopDocId { get; set; }
 
-        public DateTime StopTime { get; set; }
-
-        public DateTime StopTimeSys { get; set; }
+        /// <summary>
+        /// Paired with StopTimeSys in the same way as the insert times. To clear a stop, set both
+        /// halves back to DateTime.MinValue.
+        /// </summary>
+        public DateTime StopTime
+        {
+            get { return TimeOrCompanion(stopTime, stopTimeSys); }
+            set { stopTime = value; }
+        }
+
+        /// <summary>
+        /// While this is DateTime.MinValue it reads as StopTime.
+        /// </summary>
+        public DateTime StopTimeSys
+        {
+            get { return TimeOrCompanion(stopTimeSys, stopTime); }
+            set { stopTimeSys = value; }
+        }
 
         public decimal StopOrderRelationId { get; set; }
 
@@ -212,5 +246,13 @@
         public int SkinTestTypeId { get; set; }
 
         public int FirstExeTime { get; set; }
+
+        /// <summary>
+        /// Returns time, or companion when time is unset (DateTime.MinValue).
+        /// </summary>
+        private static DateTime TimeOrCompanion(DateTime time, DateTime companion)
+        {
+            return time == DateTime.MinValue ? companion : time;
+        }
     }
 }
